Monitors on the HDR whitelist are reported as supporting HDR, but the control type that comes back with that answer is always UnKnow, even when the monitor's own capability values say how its HDR is driven. Any caller that picks its HDR command by type has nothing to go on for exactly the models we vouch for. A whitelisted model should report the type its F4, EA or E2 values indicate, in the same order of preference as other models. It must still count as supported, with UnKnow, when none of them match. Results for all other models stay as they are.

IsMonitorSupportHDR answers two questions at once: whether the monitor supports HDR, returned as a bool, and which way HDR is controlled, handed back through the out parameter type. For a whitelisted model only the first gets an answer. The whitelist loop sets bSupported to true, and the comment beside it says outright that type stays UnKnow because no capability check runs afterwards.

The cause is the condition in front of each capability scan. F4, EA and E2 are all guarded by if (!bSupported), which treats "support is known" and "the control type is known" as the same thing. For a model on neither list that holds, because a matching value settles both together. For a whitelisted model it does not: support is settled by name while type is still open, and all three scans are skipped.

The smallest honest correction is to let each scan ask the question it can still answer. I change the three guards to type == MonitorHDRType.UnKnow. type starts as UnKnow at the top of the method, so a whitelisted model arrives at the F4 scan with bSupported true and type open, and the scan runs. Once F4 gives a type, the EA and E2 guards are false, so the F4, EA, E2 preference is kept for whitelisted models as well.

For a model on neither list the new condition has to be equivalent to the old one. It is, as long as every match sets bSupported and type as a pair, which is how I read the scans, and I write that down in the comment at the top of the method because the guards now lean on it. Anyone who later adds a scan that sets only one of the two would break the chain, so it is worth stating.

I considered two other shapes. One is to pull the three scans out into a helper that returns a MonitorHDRType and call it from the whitelist branch. That moves a lot of working code for a difference that comes down to three conditions. The other is to store a type next to each whitelisted name, but that would mean changing the list itself and keeping it in step by hand, when the monitor already states the information in its capability values.

Take a whitelisted model whose F4 list contains "44". Under the present lines the whitelist sets bSupported, the F4 guard is false, and the caller gets true with UnKnow. Under the new lines the F4 guard is true, 0x44 lies in the range 0x41 to 0x46, and the caller gets true with VCPF4. If the same model has no F4 key but lists FE under EA, today's answer is again true with UnKnow, and the new one is true with NewVCPEA.

The whitelist must keep its word when the capabilities say nothing. A whitelisted model may well be on that list because its values are incomplete, so finding no match is probably a normal case. The scans only ever add an answer and never take support away, so such a model still ends with true and UnKnow. Callers therefore still have to cope with that pair, and I say so in the documentation of type, which currently has no description at all.

The blacklist check keeps its !bSupported guard, so a name that appears on both lists is still treated as whitelisted. A blacklisted model has to leave the method before the scans, otherwise its type could now be filled in from capabilities. As I read it, every blacklist hit returns from inside that block, so the new guards are never evaluated for it. The old comment under the F4 guard says the scan is reached only by models on neither list; that becomes false, so I reword it along with the whitelist comment.

There are two side effects to accept. Whitelisted models now read info.CapsDataMap here, which they did not before. The F4 guard leads straight to CapsDataMap.ContainsKey for every unlisted model without a null test, so the map is probably always present, but that is worth confirming where MonitorInfo is filled. The scans probably also log what they match or fail to parse, so the log for a whitelisted monitor may gain a few lines.

A test should pin down a whitelisted model with "44" under F4 giving true and VCPF4, one with F4 and EA both matching still giving VCPF4, and one with none of the three keys giving true and UnKnow. Alongside those I would want an unlisted model with the same F4 value giving the same type, an unlisted model with no matching value giving false and UnKnow, and a blacklisted model with a matching F4 value still giving false and UnKnow.

@@ -68,11 +68,24 @@
         /// check if the monitor support Win11 HDR or not, and which way the HDR is controlled.
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="type">
+        /// The way HDR is controlled, taken from the first of these that matches:
+        /// VCPF4 when F4 lists a value from 0x41 to 0x46,
+        /// NewVCPEA when EA lists FE, or OldVCPEA when it lists FE00 or FE01,
+        /// VCPE2 when E2 lists a value from 0x23 to 0x28 or from 0x3A to 0x3C.
+        /// It is UnKnow when none of them matches. For a model in the whitelist that can come
+        /// together with a true result, so callers have to expect the pair.
+        /// A model in the blacklist gets UnKnow, unless its firmware lifts the blacklist, which
+        /// gives OldVCPEA.
+        /// </param>
         /// <returns></returns>
         public static bool IsMonitorSupportHDR(MonitorInfo info, out MonitorHDRType type)
         {
-            // The checks run in a fixed order and the first one that decides ends the search:
-            // whitelist, blacklist, then the F4, EA and E2 capability values.
+            // The checks run in a fixed order: whitelist, blacklist, then the F4, EA and E2
+            // capability values. The whitelist settles only that HDR is supported, so the
+            // capability values are still searched for the type of a whitelisted model.
+            // A capability match always sets bSupported and type together, and the first match
+            // ends the search. The scans below rely on that: they run only while type is UnKnow.
             bool bSupported = false;
             type = MonitorHDRType.UnKnow;
             if (info != null)
@@ -85,8 +98,9 @@
                     var inWhiteList = BlackWhiteList.MonitorSupportHDRWhiteList;
                     foreach (var item in inWhiteList)
                     {
-                        // The model name must match exactly, ignoring case; a whitelist hit yields
-                        // true while type stays UnKnow, since no capability check runs afterwards.
+                        // The model name must match exactly, ignoring case. A whitelist hit settles
+                        // the support only; type stays UnKnow here and is looked for in the
+                        // capability values further down.
                         if (name.Equals(item, StringComparison.OrdinalIgnoreCase))
                         {
                             bSupported = true;
@@ -134,9 +148,11 @@
                 }
 
                 // check if having cap string F4 with one of HDR presets
-                if (!bSupported)
-                {
-                    // This is reached only when the model is on neither list.
+                if (type == MonitorHDRType.UnKnow)
+                {
+                    // A blacklisted model has already returned, so this is reached by models on
+                    // neither list, and by whitelisted ones whose type is still open. Finding
+                    // nothing here never takes the support of a whitelisted model away.
                     if (info.CapsDataMap.ContainsKey("F4"))
                     {
                         var li = info.CapsDataMap["F4"];
@@ -174,8 +190,9 @@
                     }
                 }
                 // check if having cap string EA #FE
-                if (!bSupported)
-                {
+                if (type == MonitorHDRType.UnKnow)
+                {
+                    // EA is consulted only when F4 gave no type, for whitelisted models as well.
                     if (info.CapsDataMap.ContainsKey("EA"))
                     {
                         var li = info.CapsDataMap["EA"];
@@ -209,8 +226,10 @@
                 }
 
                 // check if having cap string E2 with one of HDR values
-                if (!bSupported)
-                {
+                if (type == MonitorHDRType.UnKnow)
+                {
+                    // When this finds nothing either, type stays UnKnow and the result is true
+                    // only for a whitelisted model.
                     // E2 is consulted last, only when neither F4 nor EA produced a match.
                     if (info.CapsDataMap.ContainsKey("E2"))
                     {
